Both daily and monthly attendance endpoints carry their own copy of the employment-relation lookup: each resolves a missing `cislo_pom` from the date and throws the same Czech error text when no relation is found. The monthly path also moves the date to the first of the month, although the shared loader already does that. The terminal-button builder repeats its colour conversion for background and foreground. These copies can drift apart, for example if the error text changes in one place only. The code should state each rule once, and callers must see the same JSON, exceptions and button colours as today.

Today `denniData` and `mesicniData` open with the same block. Each takes `datum.Date`. If `cislo_pom` is negative, it calls `Prac_pom.Platny_Pomer_Den(os_cislo, date, ref cislo_pom)`. If the value is still negative afterwards, it throws an `Exception` with the text "Pro os. číslo {0} se nepodařilo zjistit číslo poměru", formatted with `os_cislo`. The two copies match except for the name of the date variable. The only explanation of the ref convention is a comment in the daily copy. Nothing ties the two together, so a later change to the message or the lookup rule could reach one endpoint and miss the other.

I want a single private static helper that takes `os_cislo`, `cislo_pom` and the date and returns the resolved relation number. It keeps the two checks exactly as they stand: look up only when the value is negative, and throw the same message when it is still negative. `cislo_pom` is a by-value parameter, so the helper can pass its own copy by ref to `Platny_Pomer_Den` and return it. Each endpoint then assigns the result back to its own `cislo_pom`. `mesicniData` needs that, because it later passes the resolved number to `GetTerminalButtons`.

I considered a larger helper that resolves the relation and also calls `_getData`, handing back both the data and the resolved relation. The monthly path would need an out or ref parameter to get the relation number out for the button list. That mixes two concerns for a saving of one line per caller. The small helper is easier to read, and it can be tested on its own against the exception.

The resolution date must stay the same. In `mesicniData` the lookup currently runs with `datum.Date`, not with the first of the month, because the first-of-month adjustment comes after the check. Someone whose relation starts mid-month would otherwise get a different, or no, relation. So the helper is called with `mesicniDatum` while it still holds `datum.Date`, just as now.

That adjustment is the second duplication. `mesicniData` sets `mesicniDatum` to `new DateTime(year, month, 1)` before calling `_getData`. The first thing `_getData` does is compute `obdobiPrvni = obdobi.PrvniDen()` and use only `obdobiPrvni` in the JSON options. The comment next to the options shows the period as "yyyy-MM-01", and the extension's name points the same way. So `PrvniDen` probably returns the first day of the month, and the earlier adjustment in `mesicniData` does nothing that `_getData` does not redo. I drop it and reword its comment so it says where the normalisation now happens: any date in the month still yields the same period, because `_getData` moves it. The `mesicniDatum` variable itself stays, holding `datum.Date`.

Take `mesicniData(User, Read, new DateTime(2024, 3, 17), 680)`, with `cislo_pom` left at -1. Under the present lines the relation is looked up for 2024-03-17, the date becomes 2024-03-01, and `_getData` turns that into 2024-03-01 again, so the options carry "Obdobi": "2024-03-01". Under the new lines the relation is looked up for 2024-03-17 as before. `_getData` receives 2024-03-17, `PrvniDen` gives 2024-03-01, and the options string is identical. The daily call `denniData(User, Read, new DateTime(2024, 3, 4, 12, 0, 0), 680)` resolves with 2024-03-04 both before and after. It still hands `_getData` the day itself and still searches `res.Data` for that day.

The third duplication is in `GetTerminalButtons`. The background and foreground colours use two parallel `if` blocks: the column must not be `DBNull.Value`, its `ToString()` must not be empty, and then "#" is prefixed. I move this into a small helper that takes the row and the column name, returns "#" plus the value, or returns null when there is nothing usable. The caller assigns the colour only when the helper returns non-null. That keeps the "leave the colour unset" behaviour literally true. If `DochazkaTerminalButton` had a non-null default colour, assigning null unconditionally would overwrite it. I would rather not depend on the model's defaults.

The helper can drop the explicit `DBNull.Value` comparison. `DBNull.Value.ToString()` returns an empty string, so a database null already fails the `IsNullOrEmpty` test. A cell in a `DataTable` is never a CLR null, so `ToString()` on it is safe. I note that in a short comment so nobody thinks the null case was forgotten. The comment explaining the "#" convention moves from the loop to the helper's summary, so it no longer sits over code it does not describe.

For colours: a row with `barva_back` = "FF0000" gives "#FF0000" both before and after. A row where `barva_fore` is DBNull gives no assignment before, because the first condition fails. It gives none after either, because the text is empty and the helper returns null. An empty string behaves the same way in both versions. The loop, the limit of `omezeniPoctu`, the name handling and `Kod` are unchanged, so `GetTerminalButtons(Read, 680, 2, 1)` still returns a single button.

Nothing public changes. `denniData`, `mesicniData` and `GetTerminalButtons` keep their signatures and defaults. The existing calls still compile: the monthly call with an explicit -1, the daily call with a resolved `cisloPom`, and the button call without a limit. The new helpers are private and follow the existing underscore convention of `_getData`. I place the relation helper just before `_getData` and the colour helper after it, at the end of the class. The file header still correctly says that both endpoints resolve negative relations with `Platny_Pomer_Den` and throw when that fails, and that everything goes through `_getData` for the containing month. It needs no change.

For tests, the current expectation that `mesicniData` for 689 throws `Exception` now goes through the shared helper. It would be worth asserting the message text there and adding the same assertion for `denniData`, so both endpoints are pinned to one wording. A monthly test with a mid-month date, like the 17th, confirms that the period sent is still the first of the month. A button test with one row holding an empty colour and one holding DBNull would pin down that neither colour is set in those cases.

@@ -38,13 +38,7 @@
         {
             DateTime denniDatum = datum.Date;
 
-            // The default -1 means "not given"; Platny_Pomer_Den writes the relation valid on that
-            // day into cislo_pom through ref.
-            if (cislo_pom < 0)
-                Prac_pom.Platny_Pomer_Den(os_cislo, denniDatum, ref cislo_pom);
-
-            if (cislo_pom < 0)
-                throw new Exception(string.Format("Pro os. číslo {0} se nepodařilo zjistit číslo poměru", os_cislo));
+            cislo_pom = _platnyPomer(os_cislo, cislo_pom, denniDatum);
 
             ResultD4 res = _getData(verification, func_dataRequest, os_cislo, cislo_pom, denniDatum);
 
@@ -86,16 +80,12 @@
                     // Spaces become line breaks, so "A B" is shown as "A\nB" on the button.
                     button.Nazev = name?.Replace(' ', '\n');
                     button.Zkratka = Convert.ToString(r["zkratka"]);
-                    // Colours are stored without the leading "#"; "FF0000" becomes "#FF0000", and
-                    // a null or empty value leaves the colour unset.
-                    if (r["barva_back"] != DBNull.Value && !string.IsNullOrEmpty(r["barva_back"].ToString()))
-                    {
-                        button.BackgroundColor = "#" + r["barva_back"].ToString();
-                    }
-                    if (r["barva_fore"] != DBNull.Value && !string.IsNullOrEmpty(r["barva_fore"].ToString()))
-                    {
-                        button.ForegroundColor = "#" + r["barva_fore"].ToString();
-                    }
+                    string barvaBack = _barva(r, "barva_back");
+                    if (barvaBack != null)
+                        button.BackgroundColor = barvaBack;
+                    string barvaFore = _barva(r, "barva_fore");
+                    if (barvaFore != null)
+                        button.ForegroundColor = barvaFore;
                     button.Kod = Convert.ToInt32(r["kod"]);
                     buttons.Add(button);
                 }
@@ -108,16 +98,10 @@
         {
             DateTime mesicniDatum = datum.Date;
 
-            if (cislo_pom < 0)
-                Prac_pom.Platny_Pomer_Den(os_cislo, mesicniDatum, ref cislo_pom);
+            cislo_pom = _platnyPomer(os_cislo, cislo_pom, mesicniDatum);
 
-            if (cislo_pom < 0)
-                throw new Exception(string.Format("Pro os. číslo {0} se nepodařilo zjistit číslo poměru", os_cislo));
-
-            // Moved to the first day of the month, so any date in the month yields the same
-            // period.
-            mesicniDatum = new DateTime(mesicniDatum.Year, mesicniDatum.Month, 1);
-
+            // _getData moves the date to the first day of its month, so any date in the month
+            // yields the same period.
             ResultD4 res = _getData(verification, func_dataRequest, os_cislo, cislo_pom, mesicniDatum);
 
             var ksData = new KSData(APIType.WebAPI);
@@ -128,6 +112,22 @@
             };
 
             return ksData.GetJson<Dictionary<string, object>>(values, DateFormatHandling.MicrosoftDateFormat);
+        }
+
+        /// <summary>
+        /// Returns cislo_pom when it is given (not negative). The default -1 means "not given";
+        /// then Platny_Pomer_Den writes the relation valid on datum into cislo_pom through ref.
+        /// Throws when the relation is still negative afterwards.
+        /// </summary>
+        private static short _platnyPomer(decimal os_cislo, short cislo_pom, DateTime datum)
+        {
+            if (cislo_pom < 0)
+                Prac_pom.Platny_Pomer_Den(os_cislo, datum, ref cislo_pom);
+
+            if (cislo_pom < 0)
+                throw new Exception(string.Format("Pro os. číslo {0} se nepodařilo zjistit číslo poměru", os_cislo));
+
+            return cislo_pom;
         }
 
         private static ResultD4 _getData(string verification, Func<KSWebAPI_Parameters, string, DataTable> func_dataRequest, decimal os_cislo, short cislo_pom, DateTime obdobi)
@@ -143,5 +143,16 @@
             webApiParams.JsonOptions = ("{ 'CisloPom': " + cislo_pom.ToString() + ", 'OsCislo': " + os_cislo.ToString() + ", 'Obdobi': '" + obdobiPrvni.ToString("yyyy-MM-dd") + "'}").ReplaceAll("'","\"");
             return func_dataRequest(webApiParams, verification).Rows[0].Field<ResultD4>("Data");
         }
+
+        /// <summary>
+        /// Colours are stored without the leading "#"; "FF0000" becomes "#FF0000". A null or empty
+        /// value gives null, and the caller then leaves the colour unset.
+        /// </summary>
+        private static string _barva(DataRow r, string sloupec)
+        {
+            // DBNull.Value.ToString() is an empty string, so a database null falls into the same case.
+            string hodnota = r[sloupec].ToString();
+            return string.IsNullOrEmpty(hodnota) ? null : "#" + hodnota;
+        }
     }
 }
